The sign-up screen tells people their login password needs at least 6 characters, one uppercase letter, one digit (0-9) and one character that is not a letter or digit. Nothing on the screen checks this, and nothing checks that the two password fields match. Every attempt is posted to the server and the busy overlay appears. The user only learns what went wrong from a message cut out of the server's error body. Weak or mismatched passwords should be caught on the device first, with a clear message in the app's language.

Today `LoginOnClick` checks only one thing locally: that the username, password and confirmation entries are not empty or whitespace. If they pass, it shows the busy overlay, fills `userAccount` with the three values and posts it through `APIServicesRegisterNewLoginAccount`. An empty response string is treated as success. Any other response is passed to `getSentenceBetween(response, ":[", "]}}")`, and whatever that returns is shown under the title "Login denied".

So the rules printed in `Lbl_Remark` are never enforced on the device. Whether the password and its confirmation match is also left to the server. The user waits for a round trip to learn about a typo in the confirmation field. The message they then see depends on the exact shape of the server's error body. If the body does not contain both `":["` and `"]}}"`, `getSentenceBetween` returns an empty string and the alert has no text at all. The alert title is also always English, even when `AppLanguage` is "BI".

I want the handler to reject a password that breaks one of the stated rules, or that differs from its confirmation, before anything is posted. It should show one specific message per failed rule, in Bahasa when `AppLanguage` is "BI" and in English otherwise. This matches how the empty-field check already picks its alert text by language.

I keep the rule logic in one private static helper, `GetPasswordProblem(password, confirmPassword)`. It returns the message for the first failing rule, or null when the password may be posted. Returning the message instead of a bool keeps the handler short and keeps each rule next to its wording. Making it static and free of UI calls means it could be exercised directly later. The handler decides only the alert title by language: "Pesan Eror" for BI, as the empty-field alert already uses, and "Login denied" otherwise.

The minimum length becomes a named constant, `MinimumPasswordLength = 6`. The helper uses it both in the comparison and in the message text, so the two cannot drift apart. I do not change `Lbl_Remark` itself. The BI remark text is set in `InitFunction` and the English one comes from the XAML, so changing the number would still mean editing those texts by hand.

The rules follow the remark literally. The password length must be at least the constant. `char.IsUpper` must hold for at least one character. At least one character must lie between '0' and '9'; I compare the range instead of calling `char.IsDigit` because the remark says "(0-9)" and `IsDigit` also accepts other Unicode decimal digits. At least one character must fail `char.IsLetterOrDigit`. Finally the password must equal the confirmation, compared ordinally with `!=`.

I check the strength rules on the password first and the match last. Someone who types a weak password twice learns about the weakness rather than being told the fields match. Someone with a typo only in the confirmation gets the mismatch message once the password itself is acceptable.

The check sits at the top of the existing `else` branch, before `ActIndicatorBackground`, `ActIndicator.IsRunning` and `ActIndicator.IsVisible` are set to true. A rejected password therefore never shows the overlay, and the early `return` needs no cleanup. This matches the order the file already follows: the empty-field branch also alerts without touching the overlay. Putting the check after the overlay would mean hiding it again on another exit path. The comment on that overlay line already counts the exits that hide it, so I keep it out of that list entirely. `userAccount` is also left untouched on rejection, since its fields are only assigned after the check.

Edge cases. The empty-field check runs first, so the helper never receives null or whitespace-only strings and can call `password.Length` and `Any` safely. A space inside the password counts as a non-letter-or-digit, which is how `char.IsLetterOrDigit` treats it. The server probably applies the same classification if it uses the usual identity password validator, but that is an assumption. The server may also enforce rules the remark does not mention, such as a lowercase letter. Those replies still go through the unchanged `getSentenceBetween` path, so nothing is lost by checking locally. Usernames are not touched; the entry still starts with `ICPassportNumber` and is still sent as both email and token username.

Two examples show the difference. With password "abc123" in both fields, the present code shows the overlay, posts the account and shows whatever text `getSentenceBetween` extracts. With the new code, the length rule passes because 6 is not below 6, and the uppercase rule fails. The user immediately sees "'Login Password' must contain at least one uppercase letter." in English, or "Kata Sandi Masuk harus berisi setidaknya satu huruf besar." in BI, and no request is made. With "Abc12!" as the password and "Abc12?" as the confirmation, today the server decides. Now all four strength rules pass and the mismatch message appears. With "Abc12!" in both fields, the helper returns null and the flow runs exactly as before: register, post the web password, request the token, store Settings, switch to `MasterDetail`.

Other places need matching updates. The header comment describes the sequence as starting with registration, so it needs to mention the local check first. The summary on `LoginOnClick` says nothing goes to the server until all three entries are non-empty, which would become incomplete. I also document the new constant and helper in the file's existing `/// <summary>` style.

Callers are unaffected in shape. The detail page still constructs the page with a `MemberProfile`, and the constructor is unchanged. The UI tests drive the page through a `SignIn(page, password, name)` helper. Those tests probably pass a password that satisfies the remark, and that still needs to be checked. Any test that currently expects a server-side message for a weak or mismatched password would now see the local message instead.

New tests should pin down several cases. Each rule should be rejected on its own, with inputs like "Ab1!" for length, "abc12!" for uppercase, "Abcde!" for digit and "Abc123" for special character. A password of exactly six characters that meets everything, such as "Abc12!", should pass. A mismatch should be reported only after the strength rules. When `AppLanguage` is "BI", the Bahasa text should appear with the "Pesan Eror" title. None of the rejected cases should show the busy overlay or send a register request.

@@ -1,6 +1,8 @@
 /*
  * Runs a sign-up screen that creates a login account for a member whose IC/passport number is
- * filled in already. The sequence is: register the account, copy the password onto the member
+ * filled in already. Before anything is posted, the password is checked on the device against the
+ * rules shown in Lbl_Remark and against its confirmation. The sequence after that is: register the
+ * account, copy the password onto the member
  * profile, request a bearer token with the same credentials, store the token and profile details
  * in Settings, then swap the app's main page. A busy overlay stays up throughout and is hidden on
  * every path that leaves the flow. Registration errors are shown from text pulled out of the
@@ -38,6 +40,13 @@
         UserAccount userAccount = new UserAccount();
 
         private readonly APIServices _apiServices = new APIServices();
+
+        /// <summary>
+        /// Shortest login password accepted before anything is posted; matches the minimum stated
+        /// in Lbl_Remark.
+        /// </summary>
+        private const int MinimumPasswordLength = 6;
+
         /// <summary>
         /// The username entry starts with the member's ICPassportNumber, which is later sent as
         /// both the account email and the token username.
@@ -69,7 +78,8 @@
         }
 
         /// <summary>
-        /// Nothing goes to the server until all three entries hold non-whitespace text.
+        /// Nothing goes to the server until all three entries hold non-whitespace text, the login
+        /// password meets the rules shown in Lbl_Remark and the confirmation matches it.
         /// </summary>
         private async void LoginOnClick(object sender, EventArgs e)
         {
@@ -86,6 +96,22 @@
             }
             else
             {
+                // Password rules are checked before the overlay appears, so a rejected password
+                // never reaches the register call and nothing has to be hidden again.
+                string passwordProblem = GetPasswordProblem(Entry_Password.Text, Entry_ConfirmPassword.Text);
+                if (passwordProblem != null)
+                {
+                    if (Helpers.Settings.AppLanguage == "BI")
+                    {
+                        await DisplayAlert("Pesan Eror", passwordProblem, "OK");
+                    }
+                    else
+                    {
+                        await DisplayAlert("Login denied", passwordProblem, "OK");
+                    }
+                    return;
+                }
+
                 // Shows the busy overlay. The catch below, the line after token parsing, and the
                 // end of this branch each hide it again.
                 ActIndicatorBackground.IsVisible = ActIndicator.IsRunning = ActIndicator.IsVisible = true;
@@ -211,6 +237,53 @@
         }
 
         /// <summary>
+        /// Checks the login password against the rules shown in Lbl_Remark and then against its
+        /// confirmation. Returns the message for the first rule that fails, in the app language,
+        /// or null when the password may be posted. Both arguments must be non-null.
+        /// </summary>
+        private static string GetPasswordProblem(string password, string confirmPassword)
+        {
+            bool bahasa = Helpers.Settings.AppLanguage == "BI";
+
+            if (password.Length < MinimumPasswordLength)
+            {
+                return bahasa
+                    ? "Kata Sandi Masuk minimal " + MinimumPasswordLength + " karakter."
+                    : "'Login Password' must be at least " + MinimumPasswordLength + " characters long.";
+            }
+
+            if (!password.Any(char.IsUpper))
+            {
+                return bahasa
+                    ? "Kata Sandi Masuk harus berisi setidaknya satu huruf besar."
+                    : "'Login Password' must contain at least one uppercase letter.";
+            }
+
+            if (!password.Any(c => c >= '0' && c <= '9'))
+            {
+                return bahasa
+                    ? "Kata Sandi Masuk harus berisi setidaknya satu digit (0-9)."
+                    : "'Login Password' must contain at least one digit (0-9).";
+            }
+
+            if (!password.Any(c => !char.IsLetterOrDigit(c)))
+            {
+                return bahasa
+                    ? "Kata Sandi Masuk harus berisi setidaknya satu karakter bukan huruf atau digit."
+                    : "'Login Password' must contain at least one character that is not a letter or digit.";
+            }
+
+            if (password != confirmPassword)
+            {
+                return bahasa
+                    ? "'Kata Sandi Masuk' dan 'Konfirmasi Kata Sandi Masuk' tidak cocok."
+                    : "'Login Password' and 'Confirm Login Password' do not match.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the text after the first strStart and before the next strEnd, dropping one extra
         /// character at each side. For {"a":{"b":["msg"]}}, ":[" is found at 9, so Start = 9+2+1 =
         /// 12, End = 16 and Substring(12, 3) gives msg without its quotes. If either marker is
